A factory's fill sliders only keep up with its boxes while the number of boxes stays the same or grows. When the factory ends up with fewer boxes than it has sliders, refreshing the views does nothing at all: the extra sliders stay on screen, and the others keep showing the boxes they had before. The row should always match the current boxes, shrinking and growing back cleanly without needless loading, and it should stay a single row without gaps. A factory that is destroyed should also take its sliders with it.

InitViews is meant to keep one slider per box, but everything it does sits inside the condition that _views.Count is less than or equal to model.factoryBoxes.Count. Within that branch it rebinds the sliders it already has by index and then loads one more for each box beyond them. There is no other branch, and the comment on the method says so openly: with more views than boxes, nothing changes.

That hides two faults behind one condition. The obvious one is the surplus slider that remains in the table. The less obvious one is that the rebinding loop is skipped as well, so even the sliders that do have a box at their index go on pointing at whatever box they were given last. If the model has replaced its boxes, the whole row is stale, not just its tail.

Take a factory whose three sliders show boxes X, Y and Z, and whose model now holds two boxes, A and B. Today the test is 3 <= 2, which is false, so the call returns with three sliders still showing X, Y and Z, and the column count is still 3. What I want is that the third slider disappears, the first shows A, the second shows B, and the table is told to use 2 columns and lay itself out again.

Growth already works and has to keep working. With two sliders and three boxes, the present code rebinds the first two, loads a third, sets columns to 3 and requests a reposition. After my change the same input still does exactly that, provided no slider has been set aside earlier. FruitConditionState calls InitViews on the factory it works with, and the call keeps its signature, so that caller needs no change.

The simplest way to shrink would be to destroy the surplus sliders on the spot. I prefer to set them aside. A box count that falls can rise again, probably whenever the factory switches to something that needs more fruit, and each fresh slider means another LoadFromResources call plus stripping its UIPanel with DestroyImmediate. An inactive slider that has already been through that preparation can simply be switched on again. So I keep a second list, _spareViews, beside _views, and the loading branch is reached only when that list is empty.

I considered moving spare sliders out of the table and parking them under the factory. Reparenting keeps the world transform, so a slider that comes back could carry a different local rotation if either object has turned in the meantime, and I would have to restore position and scale too. Leaving the spares as children of the table avoids all of that. The price is that the table must not count them, so when the row changes I set hideInactive on the UITable to true. That is a setting someone could have switched off on a particular table, and from the first change of the row onwards it will be on. I accept that, because hidden sliders would otherwise still take up cells.

The order of the row matters, since slider i has to show box i. I set sliders aside from the end of _views, which leaves the indices of the others alone. Taking back the most recently set aside one first then restores the original sequence: going from three boxes to one puts the third slider in the spare list and then the second, and going back to three returns the second and then the third. Their child positions under the table never change, so the list order and the order of the children keep agreeing.

Shrinking happens first, and after that a single loop over the boxes covers three cases: rebind an existing slider, take back a spare one, or load a new one. Because the shrink leaves at most as many views as boxes, no index in the loop can run past either list. Rebinding now happens on every call, which is the part that cures the stale bindings.

The layout request moves out of the loop. At present columns and repositionNow are set once for every slider that is loaded, always with the same box count, so doing it once afterwards has the same final effect. I compare the number of views before and after, and touch the table only if it differs. A call with an unchanged box count therefore still leaves the table alone, as it does now, and a factory that has neither boxes nor sliders never reaches tbSliders at all.

Zero boxes after there have been some is a new case for the table. All sliders become spare and columns is set to 0. UITable treats zero columns as no limit, and with no active children there is nothing to place anyway, so I see no need for a special case. The next call with boxes sets a positive count again.

While it is spare, a slider keeps its reference to the last box it showed. I don't clear factoryBox, because I can't be sure that SliderFillViewController accepts null there. When a slider is taken back, it is bound to the new box before it is activated, so it should never show the old one even briefly. It still has to be checked whether the slider controller reacts to its box through events while inactive; probably it only refreshes itself in its own update.

Then there is the end of the factory's life. The sliders hang under tbSliders, which is a reference set from outside, so nothing guarantees that the table is a child of the factory and is destroyed with it. If it isn't, both the visible and the spare sliders would outlive the factory whose boxes they show. I destroy both lists in _OnDestroy. When the table did go first, the entries compare equal to null under Unity's rules and are skipped. No reposition is needed there, because a table whose columns are dictated by one factory has no other sliders to arrange.

FishFarm and SugarFactory derive from Factory and so inherit all this. The new list and the helper methods are private, and InitViews remains a public method without parameters, so neither subclass has to know about the spares. The comments need to follow too: the sentence promising that nothing changes with surplus views becomes false, and the overview of the class should mention what happens to sliders that lose their box.

A test should drive InitViews through box counts of three, one and three again, and check after each call that the number of active sliders equals the number of boxes, that slider i holds box i, and that columns matches. On the second rise it should see the same slider objects as at the start and no further load. A separate case should replace three boxes with two different ones and check both bindings, since that is where the present code is most quietly wrong. A last one should destroy a factory whose table lives elsewhere and confirm that no slider remains, whether active or spare.

@@ -2,7 +2,8 @@
  * Runs a fruit-processing building whose FactoryModel holds its boxes, its required, allowed and
  * disallowed fruit lists, its output count and its price scale. Callers ask IsAllowedFruit first,
  * and PutFruits then hands the load to the first box that can take it. ResetBoxes clears the
- * required state and every box. InitViews keeps one slider view per box inside a UITable. Upgrade
+ * required state and every box. InitViews keeps one slider view per box inside a UITable and sets
+ * surplus sliders aside for later boxes; all sliders go when the factory is destroyed. Upgrade
  * values come from the FactoryUpgradeController, the output box link goes through the scene
  * memento, and the finished-stateflow hook is left for subclasses.
  */
@@ -27,20 +28,41 @@
     private List<SliderFillViewController> _views = new List<SliderFillViewController>();
 
     /// <summary>
-    /// Rebinds existing views to boxes by index, then loads a new slider for each box beyond them.
-    /// With 2 views and 3 boxes, only a third slider is added. When there are already more views
-    /// than boxes, nothing changes.
+    /// Sliders that have no box at the moment. They stay inactive under the table, and the one set
+    /// aside last is taken back first.
+    /// </summary>
+    private List<SliderFillViewController> _spareViews = new List<SliderFillViewController>();
+
+    /// <summary>
+    /// Brings the sliders in line with the boxes, so that slider i shows box i and no other slider
+    /// is active. Surplus sliders are set aside, and a box without a slider takes a spare one
+    /// before a new one is loaded. With 3 views and 2 boxes, the third slider is hidden, and it
+    /// returns when there is a third box again. The table is laid out again only when the number
+    /// of shown sliders changes.
     /// </summary>
     public void InitViews()
     {
 
-        if (_views.Count <= model.factoryBoxes.Count)
-        {
-            for (int i = 0; i < _views.Count; i++)
+        int previousCount = _views.Count;
+
+        // Taken from the end, so the remaining sliders keep their box index and their place in the
+        // row.
+        while (_views.Count > model.factoryBoxes.Count)
+        {
+            SetAsideLastView();
+        }
+
+        for (int i = 0; i < model.factoryBoxes.Count; i++)
+        {
+            if (i < _views.Count)
             {
                 _views[i].factoryBox = model.factoryBoxes[i];
             }
-            for (int i = _views.Count; i < model.factoryBoxes.Count; i++)
+            else if (_spareViews.Count > 0)
+            {
+                TakeBackSpareView(model.factoryBoxes[i]);
+            }
+            else
             {
                 var sliderPrefab = (Service.ResourcesService.instance.resourceManager.LoadFromResources(SLIDER_FILL_PREFAB) as GameObject);
                 SliderFillViewController slider = sliderPrefab.GetComponent<SliderFillViewController>();
@@ -52,12 +74,58 @@
                 UnityEngine.Object.DestroyImmediate(slider.gameObject.GetComponent<UIPanel>());
                 _views.Add(slider);
                 slider.factoryBox = model.factoryBoxes[i];
-                // One column per box keeps all sliders in a single row, and repositionNow asks the
-                // table to lay them out again.
-                tbSliders.columns = model.factoryBoxes.Count;
-                tbSliders.repositionNow = true;
-			}
-		}
+            }
+        }
+
+        if (_views.Count != previousCount)
+        {
+            // Spare sliders remain children of the table, so it has to skip inactive children or
+            // they would still take up cells.
+            tbSliders.hideInactive = true;
+            // One column per box keeps all sliders in a single row, and repositionNow asks the
+            // table to lay them out again.
+            tbSliders.columns = model.factoryBoxes.Count;
+            tbSliders.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the last shown slider and keeps it for a later box.
+    /// </summary>
+    private void SetAsideLastView()
+    {
+        int last = _views.Count - 1;
+        SliderFillViewController slider = _views[last];
+        _views.RemoveAt(last);
+        slider.gameObject.SetActive(false);
+        _spareViews.Add(slider);
+    }
+
+    /// <summary>
+    /// Shows the slider that was set aside last again, now for the given box.
+    /// </summary>
+    private void TakeBackSpareView(FactoryBox box)
+    {
+        int last = _spareViews.Count - 1;
+        SliderFillViewController slider = _spareViews[last];
+        _spareViews.RemoveAt(last);
+        // Bound while still inactive, so the slider does not come up with its former box.
+        slider.factoryBox = box;
+        slider.gameObject.SetActive(true);
+        _views.Add(slider);
+    }
+
+    private void DestroyViews(List<SliderFillViewController> views)
+    {
+        foreach (SliderFillViewController slider in views)
+        {
+            // The slider is already gone when its table was destroyed before the factory.
+            if (slider != null)
+            {
+                UnityEngine.Object.Destroy(slider.gameObject);
+            }
+        }
+        views.Clear();
     }
 
     #endregion
@@ -244,6 +312,11 @@
     {
         base._OnDestroy();
 
+        // The table may belong to another object, so its sliders do not always go with the factory
+        // by themselves.
+        DestroyViews(_views);
+        DestroyViews(_spareViews);
+
         if (_upgradeController != null)
         {
             _upgradeController.onUpgrade -= UpgradeHandler;
